In the tag settings window, pressing Enter in the new-tag box, or committing a rename with Enter or by leaving the name box, runs the command even when it reports that it cannot run. The button for the same action is disabled at that moment. Keyboard and focus paths should obey the same rule as the buttons. A refused rename should stay editable on Enter and be dropped when focus leaves.

The code-behind turns keyboard and focus events into command calls on the view model. `OnNewTagKeyDown` calls `vm.AddTagCommand.Execute(null)` whenever Enter is pressed. `OnTagNameKeyDown` and `OnTagNameLostFocus` both call `vm.RenameTagCommand.Execute(tag)` directly. None of these paths asks `CanExecute` first. Under the `ICommand` contract, the caller is expected to check `CanExecute`; a bound button does this for itself. The commands here are probably relay-style commands, which run their delegate when `Execute` is called regardless of the predicate. So the keyboard and focus paths skip whatever guard the view model puts on adding or renaming, while the matching buttons correctly show as disabled.

The fix is to ask each command before running it. For adding, `CanExecute(null)` is checked before `Execute(null)`. Enter is still marked handled either way, so a refused add does not fall through to other key handling. For renaming, Enter and lost focus share the same commit, so I pull it into one private static helper. The helper checks `RenameTagCommand.CanExecute(tag)` and only then executes, and it reports whether the rename ran. I considered moving the check into the view model instead. But the view model already expresses its rule through `CanExecute`, and the bug sits in this code-behind, which calls around it. Fixing the call sites keeps the view model untouched.

The two rename paths should react differently when the command refuses. On Enter, the user is still in the box, so the tag stays in editing mode. They can correct the name, or press Escape to leave. On lost focus, the user has moved on. Leaving a refused tag stuck in editing would keep a stray edit box open, so the edit is dropped by clearing `IsEditing`, the same thing Escape does. When the rename does run, lost focus behaves exactly as before. The existing `tag.IsEditing` check in the lost-focus handler stays as it is, so a tag that the command already took out of editing mode is not committed twice.

Here is an example, assuming a view model whose add and rename commands both return false from `CanExecute` in the current state. Pressing Enter in the new-tag box now runs the add delegate anyway; with the change nothing runs and `e.Handled` is still true. Pressing Enter in a tag's name box now runs the rename delegate; with the change it does not, and `IsEditing` stays true. Tabbing out of that box now runs the rename as well; with the change `IsEditing` becomes false and the rename delegate is never invoked. When `CanExecute` returns true, all three paths behave exactly as today.

A test should open the window with a view model whose commands refuse. It should raise Enter on both boxes and assert the delegates never ran. It should also assert that lost focus on a refused rename leaves `IsEditing` false, while Enter on the same tag leaves it true.

@@ -28,9 +28,14 @@
         if (e.Key == Key.Enter
             && DataContext is TagsSettingsViewModel vm)
         {
-            vm.AddTagCommand.Execute(null);
-            // Marking Enter handled keeps the key press from going further once the add command
-            // has run.
+            // Enter follows the same rule that disables the add button, so the keyboard cannot
+            // submit a tag the command would refuse.
+            if (vm.AddTagCommand.CanExecute(null))
+            {
+                vm.AddTagCommand.Execute(null);
+            }
+            // Marking Enter handled keeps the key press from going further whether or not the
+            // add command ran.
             e.Handled = true;
         }
     }
@@ -62,10 +67,10 @@
         {
             if (e.Key == Key.Enter)
             {
-                // Submit the rename
+                // Submit the rename; a refused rename keeps the box open for correction
                 if (DataContext is TagsSettingsViewModel vm)
                 {
-                    vm.RenameTagCommand.Execute(tag);
+                    TryCommitRename(vm, tag);
                 }
                 e.Handled = true;
             }
@@ -84,10 +89,25 @@
             && textBox.DataContext is TagItemViewModel tag
             && tag.IsEditing)
         {
-            if (DataContext is TagsSettingsViewModel vm)
+            if (DataContext is TagsSettingsViewModel vm
+                && !TryCommitRename(vm, tag))
             {
-                vm.RenameTagCommand.Execute(tag);
+                // Focus has moved on, so drop an edit the command refuses instead of leaving the
+                // box open.
+                tag.IsEditing = false;
             }
         }
     }
+
+    private static bool TryCommitRename(TagsSettingsViewModel vm, TagItemViewModel tag)
+    {
+        // Execute does not consult CanExecute on its own, so ask first like a bound button would.
+        if (!vm.RenameTagCommand.CanExecute(tag))
+        {
+            return false;
+        }
+
+        vm.RenameTagCommand.Execute(tag);
+        return true;
+    }
 }
